When a workflow event leads to a new workflow, creating it also yields an instance status, but the listener throws that value away. A caller learns only whether the call succeeded, plus the new object's id, type and event id. Let callers that want the instance status get it from the same call, and be able to tell it from "nothing was created". Existing callers must see no difference.

invoke already has the value in hand. It declares a local int_inststatus, set to 0, and passes it to createworkflow as the last out argument. After that call it sets str_sourceobjecttype to "9011" and str_sourceeventid to "9E0202", and nothing passes int_inststatus on. The signature has three string out parameters and an int result, so the number has no way out and ends with the method.

I can't add a parameter to the existing invoke. The program creates this class with its parameterless constructor and assigns it to obj_active, which is probably typed as a listener interface that fixes the eight-parameter shape. Folding the instance status into the return value would be worse, since that result already carries the status of the step that failed, and two meanings in one int can't be separated again. A property is possible, but it would hold state from the last call and need clearing at the start of each one. A longer overload of invoke fits better: it hands the value out the way the method hands out everything else, and each result belongs to its own call.

So the body moves under the nine-parameter overload, and the eight-parameter invoke becomes a thin forwarder that receives the extra value and ignores it. Take an event where createworkflow returns 0 and gives an instance status of 3. Today the caller gets 0, the new id, "9011" and "9E0202", and the 3 is lost. With the longer overload it gets all of that and the 3 as well. Through the shorter one it gets exactly what it gets today.

The awkward case is zero. If IsCreate is false, createworkflow is never called, and the instance status stays at the 0 it is given before the try block. A real instance status could also be 0, so the number alone doesn't prove that anything was created. The source type settles it: it becomes "9011" only once createworkflow has returned, so an empty type means the 0 is just the starting value. I put that in the overload's remarks instead of adding a flag that repeats it. A failing creation needs care too. If createworkflow returns 5 with an instance status of 2, the caller gets 5, "9011", "9E0202" and 2, because type and event id are set whatever the status. The return value therefore still has to be read first.

The former local turns into a plain assignment, because redeclaring the parameter's name would not compile. Tests should pin three things: the longer overload passes on the instance status for both a zero and a non-zero creation status; it gives 0 with an empty type when the definition declines; and both overloads agree on the result and the three strings for the same event. What the individual instance status values mean is defined with the workflow definition, so I pass the number through without interpreting it.

@@ -108,6 +108,24 @@
         /// </summary>
         public int invoke(string str_moduleid, string str_objectid, string str_objecttype, string str_eventid, string str_xmldata, out string str_sourceobjectid, out string str_sourceobjecttype, out string str_sourceeventid)
         {
+            // This signature has no place for the instance status, so it is dropped here.
+            int int_inststatus;
+            return invoke(str_moduleid, str_objectid, str_objecttype, str_eventid, str_xmldata, out str_sourceobjectid, out str_sourceobjecttype, out str_sourceeventid, out int_inststatus);
+        }
+
+        /// <summary>
+        /// Same work, result and string out values as the shorter invoke, and int_inststatus also
+        /// hands back the instance status that createworkflow gives for the new workflow.
+        /// </summary>
+        /// <remarks>
+        /// int_inststatus is 0 when createworkflow is not called. That 0 can be told from a real
+        /// instance status by str_sourceobjecttype, which is filled only after createworkflow has
+        /// returned. The instance status does not replace the return value: a failed creation
+        /// still returns its non-zero status, and int_inststatus is then whatever createworkflow
+        /// gave along with it.
+        /// </remarks>
+        public int invoke(string str_moduleid, string str_objectid, string str_objecttype, string str_eventid, string str_xmldata, out string str_sourceobjectid, out string str_sourceobjecttype, out string str_sourceeventid, out int int_inststatus)
+        {
             str_sourceobjectid = string.Empty;
             str_sourceobjecttype = string.Empty;
             str_sourceeventid = string.Empty;
@@ -118,7 +136,8 @@
             // definition as its defaultxml.
             string str_eventby = glbfunctions.geteventdataxml(str_xmldata);
             int int_status = 0;
-            int int_inststatus = 0;
+            // Stays 0 unless createworkflow is reached below.
+            int_inststatus = 0;
             string str_relobjectcode = "";
             try
             {
@@ -160,6 +179,8 @@
                     if (IsCreate == true && int_status == 0)
                     {
                         int_status = obj_wfdefinition.createworkflow(str_objectid, str_message, str_relobjectcode, "", str_xmldata, "", "", 1, "", "", out str_sourceobjectid, out int_inststatus);
+                        // The instance status goes to the caller as createworkflow gives it, also
+                        // when the creation fails.
                         // Type and event id are set right after createworkflow whatever status it
                         // returned.
                         str_sourceobjecttype = "9011";
